Reports over a date range silently lose money. When an entry falls in the range but its mutation ended before the range or starts after it, the entry is on no row, so the report totals fall short of what was posted. Include those amounts, on a row for their own mutation. Its from date must never be later than its to date, which can happen today for someone who retired before the range. A mutation outside the range with no entries there should give no row.

Spans promises one row per employee and mutation, with the entries of the suffix in the range summed on it. Which rows survive is decided by the dates of the mutation alone: its start must not be later than the earlier of @to and the retirement, and its end must not be earlier than @from. The EXISTS that follows only asks whether the employee has any entry in the range, under whatever suffix. So an entry can satisfy the Valuta condition, be joined to its mutation, and then vanish because that mutation does not touch the range. Nothing signals it; the sum is simply too small.

Take a range from 1 April to 30 June and a mutation that runs from 1 January to 28 February, with a late payment of 500 valued on 25 April. COALESCE(u.`ToDate`, @to) is 28 February, which is not on or after 1 April, so the WHERE clause removes the row and the 500 with it. If the employee has a second mutation from 1 March, that one appears, but the 500 is not on it, because entries are joined by suffix.

The same condition has a second hole. It compares the retirement with the start of the mutation but never with @from. If the mutation begins on 1 January, has no end date, and the employee retired on 28 February, the row passes for that same quarter. Its FromDate is then 1 April and its ToDate 28 February, a span that runs backwards. It even appears with zero sums when the only entries in the range belong to another suffix.

The second fault comes from stating the span twice, once in the selected dates and once, slightly differently, in the filter. I want the clamped start and the clamped end written once each, and the filter to be that the start is not after the end, or that an entry was joined. Since Entries is a LEFT JOIN on EmployeeID, e.`EmployeeID` IS NOT NULL says precisely that. For a mutation in the range the first half is true for all its joined rows, so its sums do not change. The alternative of adding stray entries to the nearest mutation that is in the range would put them under codes and a canton that did not apply to them, so I reject it.

A row kept only for its entries needs dates. NULL would be honest, but readers that probably convert these columns straight to a date would break. I take the earlier of start and end as FromDate and leave ToDate as it is. The late payment above then gets 28 February for both, the day the mutation ended. An advance valued in June for a mutation starting on 1 July gets 30 June for both. For a span that already runs forwards, the earlier of the two is its start, so FromDate is what it is today.

The casts to DATETIME belong inside the two shared expressions, so that the comparison works on date values rather than on whatever type a parameter arrives as. Column names and their order remain, which matters because the yearly reports add their own columns, sums and HAVING to this query, and one of them embeds its text in a larger statement. A reader that counts days from the two dates will count one day for such a row, which still has to be checked against each report. An entry whose suffix has no mutation at all remains outside this query, as it starts from EmployeesMutations.

Tests should pin down the late payment, the advance, and the open mutation of a retired employee both with entries in the range and with entries only under another suffix, where the row must now be absent. They should also cover a mutation in the range without entries of its own, which must keep its row with zero sums as long as the employee has some entry in the range.

@@ -7,10 +7,18 @@
     /// <summary>
     /// SQL shared by the reporting readers. Most reports of a date range give one row per employee and mutation
     /// (suffix): the employee's state (codes, canton, ...) holds for the mutation's dates, and the entries posted under
-    /// the suffix in the range are summed on that row. Parameters @period, @from and @to.
+    /// the suffix in the range are summed on that row, also when the mutation itself lies outside the range (a payment
+    /// after leaving, an advance). Parameters @period, @from and @to.
     /// </summary>
     internal static class ReportingQuery
     {
+        /// <summary>First day of mutation u within the range; later than SpanEnd if the mutation lies outside the range.</summary>
+        private const string SpanStart = "CAST(GREATEST(COALESCE(u.`FromDate`, @from), @from) AS DATETIME)";
+
+        /// <summary>Last day of mutation u within the range, at most the retirement of employee m.</summary>
+        private const string SpanEnd =
+            "CAST(LEAST(COALESCE(u.`ToDate`, @to), COALESCE(m.`RetireDate`, @to), @to) AS DATETIME)";
+
         /// <summary>" AND alias.EmployeeID IN (...)" for a selection of employees; nothing for none (all employees).</summary>
         public static string Employees(string pAlias, int[] pEmployeeIDs)
         {
@@ -33,23 +41,27 @@
         }
 
         /// <summary>
-        /// One row per employee and mutation that overlaps @from..@to, of the employees (not models) with entries in that
-        /// range: EmployeeID, Suffix, EmployeeNumber, LastName, FirstName, Sex, FromDate and ToDate (the mutation's dates
-        /// within the range, ending at the retirement), then the given columns (of u: EmployeesMutations, m: Employees)
-        /// and sums (of e: Entries of the suffix in the range, w: their wage types).
+        /// One row per employee and mutation that overlaps @from..@to or has entries in that range, of the employees (not
+        /// models) with entries in the range: EmployeeID, Suffix, EmployeeNumber, LastName, FirstName, Sex, FromDate and
+        /// ToDate (the mutation's dates within the range, ending at the retirement), then the given columns (of u:
+        /// EmployeesMutations, m: Employees) and sums (of e: Entries of the suffix in the range, w: their wage types).
+        /// A mutation outside the range that is there for its entries only has a single day as FromDate and ToDate: the
+        /// day it ended (or the retirement) if that is before the range, @to if it begins after the range.
         /// </summary>
         public static string Spans(string pColumns, string pSums, int[] pEmployeeIDs, string pHaving)
         {
             return "SELECT u.`EmployeeID`, u.`Suffix`, m.`EmployeeNumber`, m.`LastName`, m.`FirstName`, m.`Sex`, "
-                + "CAST(GREATEST(COALESCE(u.`FromDate`, @from), @from) AS DATETIME) AS `FromDate`, "
-                + "CAST(LEAST(COALESCE(u.`ToDate`, @to), COALESCE(m.`RetireDate`, @to), @to) AS DATETIME) AS `ToDate`"
+                + "LEAST(" + SpanStart + ", " + SpanEnd + ") AS `FromDate`, "
+                + SpanEnd + " AS `ToDate`"
                 + pColumns + pSums
                 + " FROM `EmployeesMutations` u JOIN `Employees` m ON m.`EmployeeID` = u.`EmployeeID` AND m.`Period` = u.`Period`"
                 + " LEFT JOIN `Entries` e ON e.`EmployeeID` = u.`EmployeeID` AND e.`Period` = u.`Period` AND e.`Suffix` = u.`Suffix`"
                 + " AND e.`Valuta` BETWEEN @from AND @to"
                 + " LEFT JOIN `WageTypes` w ON w.`WageTypeID` = e.`WageTypeID` AND w.`Period` = e.`Period`"
                 + " WHERE u.`Period` = @period AND COALESCE(m.`Model`, 0) = 0" + Employees("u", pEmployeeIDs)
-                + " AND COALESCE(u.`FromDate`, @from) <= LEAST(@to, COALESCE(m.`RetireDate`, @to)) AND COALESCE(u.`ToDate`, @to) >= @from"
+                // in the range, or outside it with entries of the suffix that would otherwise be on no row
+                + " AND (" + SpanStart + " <= " + SpanEnd
+                + " OR e.`EmployeeID` IS NOT NULL)"
                 + " AND EXISTS (SELECT 1 FROM `Entries` x WHERE x.`EmployeeID` = u.`EmployeeID` AND x.`Period` = u.`Period`"
                 + " AND x.`Valuta` BETWEEN @from AND @to)"
                 + " GROUP BY u.`EmployeeID`, u.`Suffix`" + (pHaving == null ? "" : " HAVING " + pHaving)
